The options screen lets players raise and lower the music volume, but nothing on screen ever shows the current level. Each press changes the volume and saves it silently, so players can't tell how loud the music is set or when they've reached the top or bottom. Sound on/off already has a label that stays in sync. The music volume needs the same: a readable percentage that is correct when the controller is enabled and refreshes after every press. Scenes that don't provide such a label must keep working unchanged.

Today the controller has one piece of on-screen feedback. `UpdateMute` writes "SOUND: ON" or "SOUND: OFF" into `textMute`, and it runs both from `OnEnable` and from `ToggleSound`. The volume side has nothing like it. `OnEnable` copies the saved float under "m" into the music source when the key exists. `IncreaseMusic` and `DecreaseMusic` each add or subtract 0.1 on the source and write the result back under "m". None of these paths touches any UI, so the player's only sign of the current level is what they hear.

I want a second optional label beside `textMute` that shows the volume as a whole percentage. It is a public `Text` field, assigned in the inspector like the mute label. A small public method fills it in, and it is called wherever the volume can change or first becomes known. That means right after the prefs block in `OnEnable` and after every step. I call it unconditionally in `OnEnable`, after the `HasKey` check rather than inside it. With no saved key the source keeps its own volume, and the label should still show that value rather than stay blank.

The two step methods currently repeat the same two statements and differ only in the sign of the step. Adding the label refresh to both would copy a third line into each. Instead I give them one private helper that takes the step, applies it, saves under "m" exactly as before, and refreshes the label. `IncreaseMusic` and `DecreaseMusic` stay public with the same names and simply pass 0.1f or -0.1f. The menu still calls them directly, so their names and signatures must not change. The saved key and its float format stay as they are, so existing saved settings load the same way.

Percentages suit this better than the raw float. Stepping by 0.1 in single precision drifts. Starting at 0.5, three increases give a value close to 0.8 but not exactly 0.8, and printing that raw would look broken. `Mathf.RoundToInt(volume * 100f)` turns it into 80. The label text is "MUSIC: " plus the number and a percent sign. That matches the upper-case "SOUND: ON" style of the mute label, so the two sit together naturally on the options screen.

The field has to be optional. At least one scene builds the controller in code and assigns `textMute` but no volume label. If the refresh dereferenced a missing label, `OnEnable` would throw there and the music setup after it would never run. That includes `SetInGameMusic`, which loads the level track that the play tests check by clip name. So the method returns early when `textVolume` is null. Everything else in `OnEnable` then runs exactly as it does now.

I don't clamp or round the stored volume. The step methods keep their arithmetic unchanged, and the value saved under "m" is the same float as before. Rounding happens only in the displayed text. The source very probably clamps its own volume to the 0 to 1 range, so the label should stop at 0% and 100% rather than run past them. That is worth confirming in a test rather than assuming.

Some examples, with the music source at 0.5 and no "m" key. Today enabling the controller changes nothing visible. With the change, the label reads "MUSIC: 50%". After one `IncreaseMusic` the source is about 0.6, "m" holds that value, and the label reads "MUSIC: 60%". After two `DecreaseMusic` calls from there it is about 0.4 and reads "MUSIC: 40%". If "m" was saved as 0.3, `OnEnable` sets the source to 0.3 and the label reads "MUSIC: 30%" before any button is pressed.

A test should assign a `Text` to `textVolume`, enable the controller, and check the initial percentage against the source's volume. It should then press increase and decrease and check both the label and the "m" pref after each. A second case should leave `textVolume` unassigned and confirm that enabling still loads the level clip and the step methods still change the volume. I'll also update the `IncreaseMusic` summary so it mentions that the label is refreshed.

@@ -21,6 +21,11 @@
 
     public Text textMute;
 
+    /// <summary>
+    /// Optional label showing the music volume as a percentage; may be left unassigned.
+    /// </summary>
+    public Text textVolume;
+
     public void PlayEnergySound()
     {
         energySound.SetActive(true);
@@ -39,6 +44,7 @@
         {
             inGameMusic.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("m");
         }
+        UpdateVolumeText();
 
         if(MenuScript.currentScene == CurrentScene.inGame)
         {
@@ -104,6 +110,18 @@
 	}
 
 	/// <summary>
+	/// Shows the music volume as a whole percentage; does nothing when no label is assigned.
+	/// </summary>
+	public void UpdateVolumeText()
+	{
+		if(textVolume == null)
+			return;
+
+		int percent = Mathf.RoundToInt(inGameMusic.GetComponent<AudioSource>().volume * 100f);
+		textVolume.text = "MUSIC: " + percent + "%";
+	}
+
+	/// <summary>
 	/// Any non-zero value means muted; with no saved key GetInt returns 0, so sound starts on.
 	/// </summary>
 	public bool GetMuteState()
@@ -123,20 +141,27 @@
 	}
 
     /// <summary>
-    /// Each press adds 0.1 to the volume and saves the new value.
+    /// Each press adds 0.1 to the volume, saves the new value and refreshes the volume label.
     /// </summary>
     public void IncreaseMusic()
     {
-        inGameMusic.GetComponent<AudioSource>().volume += 0.1f;
-        //update in settings
-        PlayerPrefs.SetFloat("m",inGameMusic.GetComponent<AudioSource>().volume);
+        ChangeMusicVolume(0.1f);
     }
 
     public void DecreaseMusic()
     {
-        inGameMusic.GetComponent<AudioSource>().volume -= 0.1f;     
+        ChangeMusicVolume(-0.1f);
+    }
+
+    /// <summary>
+    /// Applies one volume step, saves it under "m" and updates the volume label.
+    /// </summary>
+    void ChangeMusicVolume(float step)
+    {
+        inGameMusic.GetComponent<AudioSource>().volume += step;
         //update in settings
         PlayerPrefs.SetFloat("m",inGameMusic.GetComponent<AudioSource>().volume);
+        UpdateVolumeText();
     }
 
     void Awake()
